Graph position queries always search every vert, so callers cannot ask for the nearest or a random spot on one kind of vert, such as floors only, and may land people on stairs, ladders or teleports. Callers should be able to restrict both queries to one vert type.

Right now `GetNearestPosition` walks every vert in the list and keeps whichever projected point is closest to `pos`. `GetRandomPosition` sums `length` over every vert and picks one weighted by that length. Neither looks at `type`. So snapping a point onto the graph can pick a ladder or stair segment just because it happens to be a little closer. A random wander target can likewise land mid-ladder. Callers already branch on `currentVert.type` for ladders and back stairs, so these queries clearly matter to them. Filtering the list on the caller's side would mean building a new `List<BuildingVert>` on every call.

I'll add an overload of each method that takes an `int type`. The existing signatures stay and forward with `0`. The type constants start at 1, so 0 is free to mean "any vert", and every current call keeps today's exact behaviour. One `type != 0 && vert.type != type` check then skips non-matching verts. I prefer that to a predicate or a list of types, because it matches how the rest of the code compares `type` against single constants.

In the random query the filter has to apply in both loops. If the total covered every vert but the pick skipped some, the weighting would be wrong. When no vert matches, `totalLength` is 0 and `rand` is 0. The second loop then skips everything and returns null, the same as an empty list does today, and the comment needs to say so. In the nearest query, no match leaves the initial `bgp` with a null `vert`, which again matches the empty-list case. A test should check that the nearest floor is returned even when a stair segment lies closer, and that a filtered random pick never yields another type.

Here is an example with a floor vert of length 10 followed by a stairs vert of length 30, and a random fraction of 0.5. Today the total is 40 and `rand` is 20. That gives 20-10=10, then 10-30=-20, so the result is position 10 on the stairs. With `FLOOR` the total is 10 and `rand` is 5. 5-10=-5 returns position 5 on the floor before the stairs are reached.

@@ -103,13 +103,23 @@
 
 		public static BuildingGraphPosition GetNearestPosition(List<BuildingVert> verts, Vector2 pos)
 		{
+			return GetNearestPosition(verts, pos, 0);
+		}
+
+		/// <summary>
+		/// As GetNearestPosition, but only verts of the given type are considered. A type of 0
+		/// accepts every vert.
+		/// </summary>
+		public static BuildingGraphPosition GetNearestPosition(List<BuildingVert> verts, Vector2 pos, int type)
+		{
 			BuildingGraphPosition bgp = new BuildingGraphPosition();
-			// With an empty list this comes back with a null vert.
+			// With an empty list, or no vert of the wanted type, this comes back with a null vert.
 			float minDistSq = float.MaxValue;
 			
 			for(int i = 0, c = verts.Count; i < c; i++)
 			{
 				BuildingVert vert = verts[i];
+				if(type != 0 && vert.type != type) continue;
 				
 				float newPos = vert.GetClosestPosition(pos);
 				Vector2 vPos = vert.GetVector2(newPos);
@@ -145,10 +155,20 @@
 		
 		public static BuildingGraphPosition GetRandomPosition(List<BuildingVert> verts)
 		{
+			return GetRandomPosition(verts, 0);
+		}
+
+		/// <summary>
+		/// As GetRandomPosition, but only verts of the given type can be picked. A type of 0
+		/// accepts every vert.
+		/// </summary>
+		public static BuildingGraphPosition GetRandomPosition(List<BuildingVert> verts, int type)
+		{
 			float totalLength = 0;
 			
 			for(int i = 0, c = verts.Count; i < c; i++)
 			{
+				if(type != 0 && verts[i].type != type) continue;
 				totalLength += verts[i].length;
 			}
 			
@@ -156,9 +176,10 @@
 			
 			for(int i = 0, c = verts.Count; i < c; i++)
 			{
+				if(type != 0 && verts[i].type != type) continue;
 				// Picks a vert weighted by length. With lengths 10 and 30 and rand 25: 25-10 = 15,
-				// then 15-30 = -15, so the result is position 15 on the second vert. An empty list
-				// gives null.
+				// then 15-30 = -15, so the result is position 15 on the second vert. An empty list,
+				// or one with no vert of the wanted type, gives null.
 				rand -= verts[i].length;
 				
 				if(rand <= 0)
